Multiply-blending a translucent gray pixel onto a fully transparent gray-plus-alpha pixel stores a value already darkened by the source alpha, so new strokes on an empty layer come out too dark. It should keep the source's own gray and alpha, as the colour blend does.

Both SortAddin overloads read a destination value and its alpha, then scale the value by that alpha to get gray2. So the buffer is treated as holding straight, unscaled gray. When the destination alpha is 0, gray2 becomes 0 and dia becomes 255, and, as the existing comment says, the stored gray ends as srcG, the source value already scaled by srcA. The stored alpha ends as srcA. That puts a scaled value next to its alpha in a buffer whose next reader scales it again. The same comment notes that QuoteAction does have a special case here and this method does not.

Take a source value of 200 with an effective alpha of 128 over an empty pixel. srcG is (25600 + 255) >> 8 = 100, so today the pixel becomes 100 with alpha 128. The next blend over it computes gray2 as (12800 + 255) >> 8 = 50, half of what the source contributed. With the new branch the pixel becomes 200 with alpha 128, and the next pass gets gray2 = 100. An opaque source of 200 gives 200 and 255 either way, which is why the fault only shows with soft or translucent input.

I handle it before gray2 is computed: if alpha is 0, store srcV and srcA and continue. srcV still holds the unscaled value, since only srcG receives the product. Dividing the blended result back by the output alpha would be a wider change that alters every partly transparent pixel, and it would go beyond the special case the colour blend has. Destinations with any nonzero alpha therefore keep the present arithmetic. Whatever gray sits under a zero alpha is ignored, as it already is today because gray2 is 0.

The array-source and single-colour overloads need the same branch, otherwise the result would depend on which one is called. The comment describing the missing case has to go, because it becomes false. Tests should pin 200 at alpha 128 over an empty pixel for both overloads, the same with leftover gray under zero alpha, an opaque source, and a destination with nonzero alpha whose result stays as it is now.

@@ -633,9 +633,15 @@
 				gray = logPosition [managerInitialized + 2 * i];
 				alpha = logPosition [managerInitialized + 2 * i + 1];
 
-				// Unlike QuoteAction, there is no special case for a transparent destination. With
-				// alpha 0, gray2 becomes 0 and dia 255, so gray ends as srcG (the source value
-				// already scaled by srcA) and alpha ends as srcA.
+				// As in QuoteAction, a transparent destination has nothing to multiply against, so
+				// it takes the unpremultiplied source value and its masked alpha.
+				if (alpha == 0)
+				{
+					logPosition [managerInitialized + 2 * i] = srcV;
+					logPosition [managerInitialized + 2 * i + 1] = srcA;
+					continue;
+				}
+
 				gray2 = (byte)((gray * alpha + 0xff) >> 8);
 
 				byte sia = (byte)(0xff - srcA);
@@ -685,6 +691,14 @@
 				
 				gray = logPosition [managerInitialized + 2 * i];
 				alpha = logPosition [managerInitialized + 2 * i + 1];
+
+				if (alpha == 0)
+				{
+					logPosition [managerInitialized + 2 * i] = srcV;
+					logPosition [managerInitialized + 2 * i + 1] = srcA;
+					continue;
+				}
+
 				gray2 = (byte)((gray * alpha + 0xff) >> 8);
 
 				byte sia = (byte)(0xff - srcA);
